The mass-teleport prop returns each monster's old cell to the free-grid pool the moment that monster moves, so a later monster in the same use can be dropped straight onto the cell an earlier one just left. That cell has already been cleared, taken out of the disappeared list and possibly recorded as blocked as an emptied cell, yet it ends up holding a monster again. Each monster should land only on a cell that was free before the prop was used. Vacated cells should become free only once every monster has moved.

Today DoWork walks the listenable monsters and, for each one, draws a random index into GameData.usableGridList and removes that cell. It then immediately adds the monster's current MatrixPos back to the same list. Next it calls DisappearinglScene.RemoveFromDisappearedList on the old cell and updates the old cell through GridWork.UpdateGridActor. If GridWork.IsGridExploredAndBlocked says the old cell is not yet explored and blocked, it pushes it onto GridWork.gridBlockList. Only after that does it assign the new MatrixPos and register the monster there. The comment above the Remove call says this openly: the free count never changes, and a later monster may land on a cell an earlier one has just left.

That last consequence is the defect. By the time the loop reaches the second monster, the first monster's old cell has already been treated as an emptied cell. It has been dropped from the disappeared list, updated as vacated, and possibly recorded in gridBlockList. If the random draw then picks that cell for a later monster, the cell holds a monster again while that bookkeeping stays as it was. The transfer effect also shows a monster appearing exactly where another one has just vanished, which defeats the idea of scattering the monsters.

Here is a concrete case. Monster A sits at (0,0), monster B at (5,5), and the free list is (1,1), (2,2), (3,3). CheckIsTrigger passes because 2 is not greater than or equal to 3. Say A draws (1,1). Under the present lines the list becomes (2,2), (3,3), (0,0). B draws from three entries, and index 2 hands it (0,0), the cell A has just left and that may already sit in gridBlockList. Under the new behaviour the list after A's move is only (2,2) and (3,3). B must land on one of those. Only after the loop do (0,0) and (5,5) join the list, so it again holds three cells.

The fix I want is to defer returning vacated cells. DoWork keeps a local list of the old MatrixPos values, one per moved monster. After the loop it appends them to GameData.usableGridList with AddRange. This happens just before the three refresh calls, so those refreshes still see the final state, as the existing comment there promises. Destinations are then drawn only from cells that were free before the prop was used.

I considered a different approach: still add the old cell immediately but exclude cells vacated earlier in this use when drawing. That needs a retry loop or a filtered copy of the list on every iteration, and it makes the random pick depend on how many cells happen to be excluded. Holding the cells back is simpler and uniform. It also matches how the rest of the loop already treats the old cell as finished, because the disappeared list, UpdateGridActor and gridBlockList are all settled for it immediately.

Deferral changes one invariant. The free list now shrinks by one per move during the loop instead of staying constant. CheckIsTrigger refuses when monsterList.Count is greater than or equal to usableGridList.Count, so at the time of that check there is always at least one more free cell than monsters. That is enough for every monster to get its own pre-existing cell with one to spare. I keep that rule unchanged, since the task does not ask to loosen it. I only rewrite its comment so it gives this reason rather than just the examples. The 3-with-5 and 5-with-5 examples still hold as written.

DoWork fetches the monster list again instead of reusing the one from the check, so in principle the two could differ. With the old constant-size list an empty pool could only exist from the start. Now it can run dry part-way through. Random.Range with a maximum of 0 returns 0, and indexing an empty list would throw. So before touching a monster I stop the loop if the free list is empty. I place that test ahead of monster.HideRange so a monster that cannot move is not left with its range hidden. Any monsters already moved still have their cells returned after the loop, because the AddRange sits outside it. Under the trigger rule this branch should never run. It only makes the shrinking list safe.

Several things stay the same. The order of calls per monster is unchanged. RemoveFromDisappearedList still runs on the old cell inside the loop, the old cell is still updated and recorded in gridBlockList under the same condition, and the name, position fit and new-cell UpdateGridActor call with its close-range flag are as before. The comment saying the first UpdateGridActor targets the old cell is still true, since MatrixPos is reassigned later. The refresh calls still run once after the loop. The only observable differences are where later monsters can land and when the vacated cells reappear in GameData.usableGridList.

Duplicates are no more likely than before. An occupied cell is presumably never in the free list, so adding vacated cells at the end is the same set of additions the old code made, just later. The final size of usableGridList after a full use therefore equals its size before, exactly as under the present lines.

The file's header comment describes each move as returning the monster's old cell to the list. That becomes false, so I rewrite it to say that vacated cells are held back and returned together after all moves. The comment above the Remove call asserts that the free count stays the same and that later monsters may land on vacated cells. Both parts become false, so it gets replaced with a description of the new rule.

A test should pin down a few things. With two monsters and three free cells, neither monster's destination may ever be the other's original cell, across many random seeds. Afterwards usableGridList must contain both original monster cells and exactly one of the three initial free cells. Its count must equal the initial count. Another case should confirm that with four monsters and five free cells all four destinations are distinct initial free cells. A last one should show that an empty free list at DoWork time leaves every monster in place with its range untouched, instead of throwing.

Nothing outside this class needs to change. The factory still constructs the skill with no arguments, and the public surface of CheckIsTrigger and DoWork is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Teleports every living listenable monster to a random free grid in one use. Each move takes the
- * chosen cell out of GameData.usableGridList and returns the monster's old cell to it, updates the
- * old cell and records it as blocked if it was not already, then places the monster and registers
- * it on its new cell. The disappearing list and the grid explored, blocked and trap-ground data
- * are refreshed once after all moves.
+ * chosen cell out of GameData.usableGridList, updates the monster's old cell and records it as
+ * blocked if it was not already, then places the monster and registers it on its new cell. The old
+ * cells are held back and returned to GameData.usableGridList together after all moves, so every
+ * destination is a cell that was free before the use. The disappearing list and the grid explored,
+ * blocked and trap-ground data are refreshed once after all moves.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
             return false;
         }
 
-        // Free grids must outnumber monsters: 3 monsters with 5 free grids pass, while 5 monsters
-        // with 5 free grids are refused with a localized tip.
+        // Free grids must outnumber monsters, because DoWork gives every monster its own cell from
+        // the grids that are free now and returns the vacated cells only after all moves: 3 monsters
+        // with 5 free grids pass, while 5 monsters with 5 free grids are refused with a localized tip.
         if(monsterList.Count >= GameData.usableGridList.Count)
         {
             tips = Localization.Get("ppc_transfer_prop");
@@ -59,21 +61,31 @@
         base.DoWork();
 
         List<Monster> monsterList = GameData.GetCanUseListenMonster();
+        // Cells left by moved monsters are collected here and returned to GameData.usableGridList
+        // only after every monster has moved, so no monster lands on a cell vacated in this use.
+        List<Vector2> vacatedGridList = new List<Vector2>();
         foreach(Monster monster in monsterList)
         {
             // The night-battle test repeats CheckIsTrigger's rule for each monster.
             if(monster != null && monster.state != ActorState.eDied && !GameData.isNightBattle)
             {
+                // The free list shrinks with every move, so stop before hiding the range of a
+                // monster that has no cell left to go to.
+                if(GameData.usableGridList.Count <= 0)
+                {
+                    break;
+                }
+
                 monster.HideRange();
 
                 int index = UnityEngine.Random.Range(0, GameData.usableGridList.Count);
                 Vector2 newPos = GameData.usableGridList[index];
-                // The old cell is added back on the next line, so the number of free grids stays
-                // the same, and a later monster may land on a cell that an earlier one has just
-                // left.
+                // The chosen cell leaves the free list now, while the old cell is only remembered and
+                // is returned after the loop, so the number of free grids drops by one per move and a
+                // later monster cannot land on a cell that an earlier one has just left.
                 GameData.usableGridList.Remove(newPos);
 
-                GameData.usableGridList.Add(monster.MatrixPos);
+                vacatedGridList.Add(monster.MatrixPos);
                 DisappearinglScene.RemoveFromDisappearedList(monster.MatrixPos);
 
                 // The name joins the new coordinates without a separator, e.g. (3, 4) gives
@@ -107,6 +119,9 @@
             }
         }
 
+        // Every monster has moved, so the cells they left are free again.
+        GameData.usableGridList.AddRange(vacatedGridList);
+
         // These refreshes run once after the loop, so they see every monster's final position.
         DisappearinglScene.UpdateDisappearedList();
         GridWork.UpdateGridExploredAndBlocked();
